Tearing down a battle that has no puzzle controller, as the gain-item lookup allows for wave dungeons, fails at once and leaves the stage objects alive. Teardown should destroy whichever of the puzzle and stage halves exists, so nothing lingers after the battle.

ClearBattleObject assumes that both controllers are always assigned. Its first statement reads _puzzleController._puzzlelogic.gameObject, so with no puzzle controller it throws a NullReferenceException before reaching any of the stage calls. Yet the header comment itself says gain-item lookups go to the wave dungeon manager when no puzzle controller is set, so a battle without one is an expected state. The two halves do not depend on each other, and the absence of one should not decide whether the other gets cleaned up.

I give each half its own condition on its controller and keep the order inside it: logic, view, then the controller. Catching the exception would be worse, because it would also hide real faults, and moving the stage half first would only shift the problem to a battle that lacks a stage controller. I leave a controller whose logic or view is missing alone: that is a half-built battle, and it still fails as it does now.

Take _puzzleController null and _stageController set. Today the call throws and none of the three stage objects is destroyed; afterwards the puzzle half is skipped and all three are destroyed. With both set, the same six Destroy calls happen in the same order as today.

One consequence deserves a comment. Calling this after Clear throws today, which exposes the wrong order; with both fields null it will return quietly and destroy nothing. The ordering rule therefore still matters, and the header and summary should say so. Unity's null comparison also treats an already destroyed controller as absent, so its logic and view would be skipped too. PuzzleController and StageController set their static fields to null themselves, probably on destruction, so that case should already look like an unset field. A test should cover puzzle only, stage only, both and neither, and check that the static fields are left untouched by this method.

@@ -3,8 +3,8 @@
  * boss, bottom UI and battle network script, plus a few values shared across the battle. The
  * properties walk from these controllers to their logic and view parts. Gain-item lookups use the
  * puzzle logic when a puzzle controller is set and the wave dungeon manager otherwise.
- * ClearBattleObject destroys the controllers' GameObjects and Clear drops the references, so
- * ClearBattleObject has to run first, while the controller fields are still set.
+ * ClearBattleObject destroys the GameObjects of the controllers that are set and Clear drops the
+ * references, so ClearBattleObject has to run first: after Clear it finds nothing to destroy.
  */
 using UnityEngine;
 
@@ -111,18 +111,25 @@
   }
   
   	/// <summary>
-  	/// For each controller it destroys the logic and view objects, then the controller itself. The
-  	/// static fields keep their references until Clear runs.
+  	/// For each controller that is set it destroys the logic and view objects, then the controller
+  	/// itself; a battle may have only one of the two. The static fields keep their references until
+  	/// Clear runs.
   	/// </summary>
   	public static void ClearBattleObject() {
 		
-		GameObject.Destroy(_puzzleController._puzzlelogic.gameObject);
-		GameObject.Destroy(_puzzleController._puzzleview.gameObject);
-		GameObject.Destroy(_puzzleController.gameObject);		
+		if(_puzzleController != null)
+		{
+			GameObject.Destroy(_puzzleController._puzzlelogic.gameObject);
+			GameObject.Destroy(_puzzleController._puzzleview.gameObject);
+			GameObject.Destroy(_puzzleController.gameObject);
+		}
 		
-		GameObject.Destroy(_stageController._stagelogic.gameObject);
-		GameObject.Destroy(_stageController._stageview.gameObject);
-		GameObject.Destroy(_stageController.gameObject);	
+		if(_stageController != null)
+		{
+			GameObject.Destroy(_stageController._stagelogic.gameObject);
+			GameObject.Destroy(_stageController._stageview.gameObject);
+			GameObject.Destroy(_stageController.gameObject);
+		}
 	}
 	
 	public static void BattleEndVibrate()
